The main window has four link handlers: the two buy-now buttons, contact and "how it works". Each one repeats the same shell-launch block, and the comment explaining why the shell is needed sits on only one copy. Any change to how links open, such as error handling or launch options, must be made four times and can drift. Each link should be opened through one shared path, with no change in what the user sees.

Today Button_Click, Contact_Click, HowtoWork_Click and btnbuy_Click share one body. Each puts a CToolDetails link into a local url and calls Process.Start with a new ProcessStartInfo whose FileName is that url and whose UseShellExecute is true. Only the first copy carries the comment on why UseShellExecute must be true: without it, Process.Start would try to run the URL as an executable. Someone editing Contact_Click or btnbuy_Click never sees that reasoning, so it would be easy to drop the flag in one place. Button_Click and btnbuy_Click even use the same BuyNowLink, so that exact block appears twice.

I want one private static OpenLink(string url) that holds the single Process.Start call together with its comment. Each handler then becomes a one-line call that passes its link. I keep all four handler names and signatures. They are almost certainly wired up as Click handlers in the XAML, so renaming or merging Button_Click and btnbuy_Click would break the markup even though they do the same thing. I considered routing the links through a single handler keyed on a Tag or CommandParameter. That would mean changing the XAML as well, which is a larger move than the duplication justifies. A static method is enough because the launch touches no instance state.

There is a similar duplicate pair, btnActivate_Click and btnActive_Click, which both show the license dialog and refresh. I leave that pair alone. It is part of the activation flow, and I want this change to touch only the plain link launching.

Behaviour must stay exactly the same. Take a click on Contact: today it builds ProcessStartInfo with FileName set to CToolDetails.ContactLink and UseShellExecute set to true, and the shell opens it in the default browser. Afterwards OpenLink receives CToolDetails.ContactLink and builds the same ProcessStartInfo. With btnbuy_Click, both before and afterwards the launched FileName is CToolDetails.BuyNowLink with the shell used. None of the handlers catches exceptions today, and OpenLink adds no try/catch either, so a failed launch still surfaces the same way it does now. The parameter is typed string. The handlers assign the links to var url and pass them straight to FileName, which suggests they are already strings, but I still need to confirm that against CToolDetails.

The helper goes right after HowtoWork_Click, next to three of the four handlers that use it, and the explanatory comment moves into it so it covers every caller. A test, or a quick manual check, should confirm that each of the four buttons still opens the expected link in the default browser, and that both buy buttons open the same BuyNowLink.

@@ -80,32 +80,26 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        var url = CToolDetails.BuyNowLink;
-
-        // UseShellExecute true hands the URL to the shell, which opens it with the default
-        // handler; with it false, Process.Start would try to run the URL as an executable.
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = url,
-            UseShellExecute = true
-        });
+        OpenLink(CToolDetails.BuyNowLink);
     }
 
     private void Contact_Click(object sender, RoutedEventArgs e)
     {
-        var url = CToolDetails.ContactLink;
-
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = url,
-            UseShellExecute = true
-        });
+        OpenLink(CToolDetails.ContactLink);
     }
 
     private void HowtoWork_Click(object sender, RoutedEventArgs e)
     {
-        var url = CToolDetails.HomeMainLink;
+        OpenLink(CToolDetails.HomeMainLink);
+    }
 
+    /// <summary>
+    /// Opens the given URL with the system's default handler. Shared by every link button.
+    /// </summary>
+    private static void OpenLink(string url)
+    {
+        // UseShellExecute true hands the URL to the shell, which opens it with the default
+        // handler; with it false, Process.Start would try to run the URL as an executable.
         Process.Start(new ProcessStartInfo
         {
             FileName = url,
@@ -179,13 +173,7 @@
     }
     private void btnbuy_Click(object sender, RoutedEventArgs e)
     {
-        var url = CToolDetails.BuyNowLink;
-
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = url,
-            UseShellExecute = true
-        });
+        OpenLink(CToolDetails.BuyNowLink);
     }
 
     private void MainWindow1_Closing(object? sender, CancelEventArgs e)
